Let a live facility information configuration take a new set of facility options and have its settings follow. Today the options can be assigned after construction, but the configuration item offered for editing stays tied to the options the configuration was built with. A user would then edit a set the configuration no longer holds. After a replacement, the configuration items should edit the options now in place, in the same list callers already have, and the outdated item should be released. Assigning null should give empty options. Assigning the instance already held should leave the items alone.

The configuration exposes FacilityOptions with a public setter, and that setter does one thing: it stores the value in facilityOptionsProperty. The configuration items are built separately, when the object is set up, and the OrderedOptionsConfigurationItem receives this.FacilityOptions as a constructor argument. It therefore gets whichever instance is held at that moment. Nothing in the setter touches ConfigurationItems afterwards, so the two can drift apart.

Take a configuration built with options A, followed by an assignment of options B. Under the present lines FacilityOptions returns B, while the single entry in ConfigurationItems was created around A. Whatever the user edits through that entry probably lands in A, which the configuration has let go of. With the new lines the same assignment leaves FacilityOptions returning B and ConfigurationItems holding one entry, created around B, with the entry for A disposed.

Null is the second case. Today, assigning null stores null, and the getter hands it back. The view model walks FacilityOptions.OrderedOptions directly, so a null there would fail. The comment above the item creation already speaks of a null check that comes first during construction, so a missing value is evidently not meant to reach the item. Since I now build an item from the setter as well, null needs a meaning there too, and a fresh FacilityOptions is the natural one. After assigning null, the getter returns a new empty object and the item edits that object. A caller that assigns null and expects to read null back would notice this, which is why the request states it openly.

The simplest alternative is to drop the setter and force callers to construct a new configuration. That breaks anyone who assigns today, and the component hands its configuration out through a get-only property, so swapping the whole object is not open to outside code. Another route is to assign a brand new list to ConfigurationItems, since its setter is private and available. I prefer to keep the list instance and refill it: a caller that took the list earlier then finds the current item in it, not an emptied list. It still has to read the list again, because a plain List announces nothing, and I say so in the summary of ConfigurationItems.

Order matters inside the setter. I store the value first and only then rebuild, reading the instance back from the property. I don't know from here whether the property ignores an assignment it considers equal to the current value. If it does, building the item from the incoming value would recreate the very mismatch I want to remove. Comparing the instance held before with the one held after covers both behaviours. The price is that a listener told about the change during the assignment probably still finds the old item in the list; the list is right once the setter returns.

The reference comparison also covers self-assignment. Assigning the instance already held leaves the existing item in place and undisposed, so an editor showing it isn't pulled away for nothing. Assigning null, by contrast, creates a new object every time and normally leads to a rebuild.

To keep one definition of the item, I move its creation into a method that both the constructor path and the replacement path use, with the same phrase and tooltip resources. Releasing the items is also shared: Dispose disposes each entry and clears the list today, and replacement needs exactly those two steps before refilling. One thing still has to be checked: disposing an OrderedOptionsConfigurationItem should release only the item's own resources and not the options passed to it, since a caller may still hold the old set.

Tests should pin down the replacement from A to B: FacilityOptions is B, the list reference is unchanged, it has exactly one entry, and that entry differs from the earlier one. A second test assigns the current instance and expects the same entry. A third assigns null and expects non-null options and one entry. Disposing a configuration after a replacement should still leave the list empty.

@@ -91,7 +91,16 @@
 
             // This must run after the null check, so the item receives the instance the property
             // actually holds.
-            this.ConfigurationItems = new List<IConfigurationItem>()
+            this.ConfigurationItems = this.CreateConfigurationItems();
+        }
+
+        /// <summary>
+        /// Creates the configuration items for the FacilityOptions instance currently held.
+        /// </summary>
+        /// <returns>The new configuration items.</returns>
+        private List<IConfigurationItem> CreateConfigurationItems()
+        {
+            return new List<IConfigurationItem>()
             {
                 new OrderedOptionsConfigurationItem<FacilityInformationConfiguration, FacilityOptions>(this, this.FacilityOptions, Resources.FacilityInformationOptionsPhrase,
                                                                                                        Resources.FacilityInformationOptionsToolTip)
@@ -99,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the configuration items
+        /// Gets the configuration items. The same list is refilled when FacilityOptions is replaced,
+        /// so read it again after such a change instead of keeping an item from it.
         /// </summary>
         public List<IConfigurationItem> ConfigurationItems { get; private set; }
 
@@ -114,7 +124,20 @@
         public FacilityOptions FacilityOptions
         {            
             get { return this.facilityOptionsProperty.Value; }
-            set { this.facilityOptionsProperty.Value = value; }
+            set
+            {
+                FacilityOptions previousOptions = this.facilityOptionsProperty.Value;
+
+                // Null stands for empty options, as it does during construction.
+                this.facilityOptionsProperty.Value = value ?? new FacilityOptions();
+
+                // The comparison uses the instance the property actually holds now, so the options
+                // item never edits options that this configuration does not have.
+                if (!object.ReferenceEquals(previousOptions, this.facilityOptionsProperty.Value))
+                {
+                    this.ReplaceConfigurationItems();
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +177,24 @@
         public void Dispose()
         {
             this.propertyFactory.Dispose();
+            this.DisposeConfigurationItems();
+        }
+
+        /// <summary>
+        /// Releases the current configuration items and refills the same list with items for the
+        /// FacilityOptions instance currently held.
+        /// </summary>
+        private void ReplaceConfigurationItems()
+        {
+            this.DisposeConfigurationItems();
+            this.ConfigurationItems.AddRange(this.CreateConfigurationItems());
+        }
+
+        /// <summary>
+        /// Disposes all configuration items and empties the list.
+        /// </summary>
+        private void DisposeConfigurationItems()
+        {
             this.ConfigurationItems.ForEach(item => item.Dispose());
             this.ConfigurationItems.Clear();
         }
